The distinguished name parser reads every attribute in a name, but only organization, organizational unit, user id and password can be reached. Any other attribute, such as a common name or country, cannot be read or set by name. It is also silently lost when the name is rewritten: change one of the four values on a parsed name and those attributes vanish from the result. Callers need to read and set any attribute by name and to list the attributes a name holds. Extra attributes must survive a rewrite, placed after the four known ones in the order they first appeared.

The constructor splits the text at unquoted, unescaped separators and then splits each piece at its first "=". Every pair it finds goes into `_values`, a dictionary keyed case-insensitively, so "cn=Jane" or "c=AT" is stored along with o, ou, uid and userPassword. After parsing, though, the class only reaches the dictionary through four properties, each tied to one `X500Elements` constant. A stored common name can never be read back.

The rewrite path has a worse consequence. Once any property setter runs, `SetValue` clears `_distinguishedName`, and the `DistinguishedName` getter rebuilds the text by walking `_builtOrder` only. Any attribute outside those four is dropped without notice. Take "o=acme, cn=Jane Doe, uid=jd" and then set `UserPassword` to "pw". Today the name comes back as "o=acme, uid=jd, userPassword=pw", assuming the element constants spell the names the doc comment gives. The cn is gone, although the object still holds it in `_values`. The data is there; only the way in and the way out are missing.

I want three things. An indexer reads or writes any attribute by name. A property lists the names that currently hold a value. The rebuilt name keeps every attribute. The indexer is the natural shape here because the four properties already amount to `GetValue` and `SetValue` with a fixed key, and the indexer is the same pair with a key the caller chooses. It has no name of its own, which suits a class whose callers already think of the object as a set of attribute/value pairs.

Keeping extra attributes in the rebuild requires an order. A `Dictionary` does not promise any enumeration order, so walking `_values` directly would let the output shift between runtimes or after removals. I therefore add `_order`, a list that records each name the first time it is stored. `SetValue` is the single place every write passes through: the four property setters, the new indexer and, after this change, the constructor. So the list is maintained there. The check is `_values.ContainsKey(name)` before the assignment. Because the dictionary ignores case, writing "CN" after "cn" updates the existing entry, and the list keeps only the first spelling. The dictionary also keeps its original key on such an overwrite, so the spelling in the list and in the dictionary stay in agreement.

Routing the constructor through `SetValue` looks risky at first, because `SetValue` clears `_distinguishedName`. The constructor assigns `_distinguishedName = distinguishedName` only after the loop, so the parsed text still wins and an unchanged parsed name still returns its text verbatim. The test that expects "o=testorg;ou=testou/UID=,USERpassword=" back unchanged depends on exactly that, and it still holds.

The rebuild keeps its current first half untouched. The four known names are still written first, in `_builtOrder`, using the constant spellings and skipping null values, so a name built through the properties alone produces exactly what it does today. After that, the getter walks `_order`, skips anything that matches one of the built names regardless of case, and appends the rest. The skip needs a small helper, `IsBuiltName`, that compares case-insensitively against `_builtOrder`. Without it, a parsed "UID" would appear twice: once as "uid" from the first loop and once as "UID" from the second. With the new code, the earlier example gives "o=acme, uid=jd, userPassword=pw, cn=Jane Doe". "Jane Doe" has no special character, so `Encode` leaves it plain.

Extra names are passed through `Encode` as well as their values. A name that arrived as "#" plus hex can decode to text containing a separator, and writing it raw would break the rebuilt text. `Decode` already treats a leading "#" on names the same way as on values, so an encoded name parses back correctly. I leave the known names unencoded, as they are now, because the constants are plain words and changing that line buys nothing.

Empty names need a decision. Today "=x" in the input is stored under the key "". Nothing can reach that entry, so it does no harm. With the rebuild now emitting every recorded name, such an entry would come out as "=x", a malformed RDN. I skip empty decoded names in the constructor. No present caller can observe that, because nothing could read the "" key before. The indexer setter rejects a null or blank name with an `ArgumentException` naming the parameter. A null name would otherwise surface as an `ArgumentNullException` from the dictionary, and a blank one would produce the same malformed output. The getter passes the name straight to `GetValue`, so an absent attribute reads as null, just like the four properties.

Null values follow the existing convention. Setting a property to null stores null, and the rebuild skips it. The indexer does the same, so assigning null is the way to leave an attribute out. Because `_order` records a name even when its first value is null, the list the new property returns filters on `GetValue(name) != null`. The names that holds are exactly the attributes the rebuilt text writes. That property returns a fresh `string[]`. The file already builds arrays from lists with `ToArray()`, and a copy means callers cannot alter `_order` from outside. It lists the four known attributes too, in the order they were first set, not in `_builtOrder`, because it reports what the object holds rather than how the text is written.

I considered a public method that reads any attribute instead of an indexer, and also keeping a second dictionary just for "unknown" attributes. A separate store would split what the case-insensitive dictionary already unifies, and "UID" would behave differently depending on which path wrote it. One store plus one order list keeps a single source of truth.

Comments need updating. The class summary should say that other attributes can be read and set by name and survive a rewrite. The `DistinguishedName` summary currently says the rebuilt text follows o, ou, uid, userPassword. That stays true for the known four, but it must now add that other attributes follow in the order they first appeared.

Existing callers are unaffected. The four properties keep their keys and their null behaviour. A parsed, untouched name still echoes its text. A name built only through properties rebuilds to the same string, because the second loop finds nothing outside the built names. The escaped user id "te,st/ui;d" still decodes the same way, because `Split` and `Decode` are untouched.

A test should pin down several cases. The indexer reads a parsed "cn" in any letter case. Writing "CN" after parsing "cn" keeps one entry under the first spelling. A rewrite after a property change keeps cn after the known four. An extra value containing "," comes back as "#" plus hex and re-parses to the original. Setting an extra attribute to null removes it from both the name list and the text. A blank name passed to the indexer setter throws. The existing round-trip test for "o=testorg;ou=testou/UID=,USERpassword=" should keep passing unchanged.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A distinguished name such as "o=org, ou=unit, uid=user, userPassword=secret". Parsing accepts
 	/// ",", "/" and ";" as separators, quoted and backslash-escaped text, and "#" plus hex for
-	/// names and values; attribute names match regardless of case.
+	/// names and values; attribute names match regardless of case. Besides the four named
+	/// properties, any other attribute such as "cn" or "c" can be read and set by name, and it is
+	/// kept when the name is written anew.
 	/// </summary>
 	public class X500Name
 	{
@@ -15,6 +17,8 @@
 		const string _specialChars = ",/;+=\"\\<>#";
 
 		readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// attribute names in the order they were first stored, spelled as first given
+		readonly List<string> _order = new List<string>();
 		string _distinguishedName = null;
 
 		public X500Name()
@@ -27,7 +31,11 @@
 			{
 				List<string> pair = Split(rdn, "=", 2);
 				if (pair.Count == 2)
-					_values[Decode(pair[0])] = Decode(pair[1]);
+				{
+					string name = Decode(pair[0]);
+					if (name.Length > 0)
+						SetValue(name, Decode(pair[1]));
+				}
 			}
 			_distinguishedName = distinguishedName;
 		}
@@ -57,8 +65,41 @@
 		}
 
 		/// <summary>
+		/// Any attribute by name, such as "cn" or "c", matched regardless of case; null when absent.
+		/// Setting null leaves the attribute out of the distinguished name.
+		/// </summary>
+		public string this[string name]
+		{
+			get { return GetValue(name); }
+			set
+			{
+				if (name == null  ||  name.Trim().Length == 0)
+					throw new ArgumentException("An attribute name must not be empty.", "name");
+				SetValue(name, value);
+			}
+		}
+
+		/// <summary>
+		/// The names of all attributes that hold a value, in the order they first appeared.
+		/// </summary>
+		public string[] AttributeNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string name in _order)
+				{
+					if (GetValue(name) != null)
+						names.Add(name);
+				}
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// A parsed name gives its text unchanged; a built one, or one changed since parsing, is
-		/// written anew in the order o, ou, uid, userPassword.
+		/// written anew in the order o, ou, uid, userPassword, followed by any other attributes in
+		/// the order they first appeared.
 		/// </summary>
 		public string DistinguishedName
 		{
@@ -74,6 +115,14 @@
 					if (value != null)
 						rdns.Add(name + "=" + Encode(value));
 				}
+				foreach (string name in _order)
+				{
+					if (IsBuiltName(name))
+						continue;
+					string value = GetValue(name);
+					if (value != null)
+						rdns.Add(Encode(name) + "=" + Encode(value));
+				}
 				return String.Join(", ", rdns.ToArray());
 			}
 		}
@@ -87,8 +136,20 @@
 
 		void SetValue(string name, string value)
 		{
+			if (!_values.ContainsKey(name))
+				_order.Add(name);
 			_values[name] = value;
 			_distinguishedName = null;
+		}
+
+		static bool IsBuiltName(string name)
+		{
+			foreach (string builtName in _builtOrder)
+			{
+				if (String.Equals(builtName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
